A saved grade personalizada can hand its reserved leftovers back to the stock, but nothing can take them again. The map still counts on those pieces, so if it goes back into use they are neither cut nor held, and someone else can use them.

The service should be able to tell how many of the pieces a saved grade draws from stock are no longer reserved for it, and to reserve them again, all or nothing. When stock is short, say how many pieces are missing and leave nothing reserved. Saving a new grade must behave as it does today.

The reservation of leftovers has only two movements today. Gravar takes the pieces for a new map, and DevolverSobras gives them back. DevolverSobras works out the owner from the map and asks the stock to return whatever that owner holds, and it does nothing to the map itself. So after a return, the map still describes pieces that come from stock, while the stock no longer sets anything aside for it.

The only code that reserves sits inside Gravar, where it is tied to a map that has just been generated. A map that is already on disk has no way in. Saving a second grade from the same base is not a substitute, because that produces another map with its own reservation and leaves the first one as it was.

This matters because the pieces drawn from stock are presumably the ones the new map does not cut. If such a map goes back into production after its leftovers were returned, those pieces are missing at the end, and nothing in the service says so. The maps window already adds up SobrasReservadas and calls DevolverSobras with the current user name, so the returning half is in real use and the other half is the gap.

I want two things from the service: a question and an action. The question is how many pieces the map draws from stock that are not reserved for it now. GradePersonalizada.SobrasParaReservar already says what a map needs, and SobrasReservadas says what it holds, so the answer is the difference between the two. I call it SobrasFaltando and keep it to a plain count, since a caller mostly needs to know whether to offer the action.

I compare the right and left sides separately and never let one side go below zero. Take a map that asks for 3 right and 2 left. After a full return it holds nothing, and the count is 5. If it somehow holds 2 right and 3 left, the totals match at 5, but one right piece is really absent, and the separate comparison gives 1. Comparing totals would report 0 there.

The action is ReservarDeNovo. It needs the same all-or-nothing rule that Gravar applies: ask for everything, compare what was allocated with what was asked, and undo inside the same stock change if it falls short. Copying that block would leave two versions of a delicate rule to drift apart, so I move it into one private method, ReservarTudo, which both callers use. It reports how many pieces could not be had and leaves each caller to word its own refusal.

The wording has to differ. Gravar tells the user to click "Puxar do estoque" again and check the table, which makes sense while the table is open. For a saved map there is no table, so that advice would be wrong. There the message names the map, gives the number of missing pieces and says that nothing is reserved for it.

For Gravar I keep the results as they are. With 5 pieces asked and 4 allocated, the present test is 4 < 5, so the reservation is undone and the exception goes out. With the shared method the shortfall is 5 - 4 = 1, which is greater than zero, and the same text goes out. With 5 allocated the shortfall is 0 and saving goes on. A map that asks for nothing gets an empty list and never touches the stock, so a grade without pulled pieces still saves when the stock is unreachable. When pieces were pulled and there is no stock, the existing refusal keeps its text.

The catch around SalvarMapa tests the list of requested pieces, which now lives in the shared method. I make it look at resultado.Reservadas instead. Once execution reaches the save, a request with pieces has been met in full, so a non-empty list means there is something to give back. If nothing was reserved, there is nothing to return, and the save exception continues as before.

Reserving again raises a question that a new map does not have: the owner may already hold something. If everything is there, I return the current reservations and leave the stock alone, so a repeated click is harmless. If only part is there, I release that part first and then ask for the whole amount, both in one stock change. This way I do not depend on whether ReservarParaMapa adds to an existing reservation or replaces it, and two people acting at nearly the same time do not end up with a doubled reservation.

The cost is that a failed attempt on a partly reserved map ends with nothing held. I accept that, because the comment in Gravar already treats a half reservation as worse than none, and I say it both in the summary and in the message. I do not release first when saving a new map: its Guid is fresh, so there is nothing of its own to release, and Devolver also receives the map's name, whose role in the matching still has to be checked. A flag keeps that step out of Gravar.

For maps that cannot own a reservation, the question and the action should answer differently. SobrasFaltando follows SobrasReservadas and DevolverSobras: another kind of map, a blank Guid or no stock gives 0. ReservarDeNovo is an explicit request, so silence would mislead, and it throws InvalidOperationException in those cases. The test for an owner would now be needed in four places, so I put it in a small helper, TemDono, and leave the stock check beside it. Its order stays the same, with the kind of map examined before its Guid.

Whether a map in a given state, cancelled or already cut, may reserve again is not something I decide here. The service does not look at the state when it returns pieces either, so that belongs to whoever calls it. What still has to be checked is whether cutting a map clears its entries from the stock. If it does, SobrasFaltando would count pieces that were properly used, and the caller should ask only about maps that are still open.

A test should save a grade with 5 pulled pieces, return them, see 5 missing, reserve again and find 5 reserved and 0 missing. A second call should leave the total at 5. Another case should have someone else take one piece after the return, then expect the exception, a missing count of 1 in its text and no reservation for the map. An ordinary map should be refused by the action and give 0 to the question. The existing round trip of pulling, saving and returning should pass unchanged.

@@ -10,7 +10,8 @@
     /// A Grade Personalizada é uma grade nova que o PCP monta por cima de um mapa base. Este serviço é o
     /// elo com o estoque de sobras: na montagem da tabela mostra quanto ainda tem guardado das facas do
     /// mapa base; ao puxar, leva essas sobras para a tabela; e ao gravar, reserva as sobras em cima do
-    /// mapa novo.
+    /// mapa novo. Num mapa já gravado, diz se falta alguma sobra na reserva dele e reserva de novo as que
+    /// tiverem voltado para o estoque.
     ///
     /// O que foi contado a mais do que a grade pede não entra no corte: fica como <c>Excedente</c> e o
     /// programa avisa.
@@ -37,6 +38,10 @@
 
         /// <summary>Tem como falar com o estoque de sobras?</summary>
         public bool TemEstoque => _estoque != null;
+
+        /// <summary>O mapa pode ser dono de uma reserva? Só grade personalizada com Guid.</summary>
+        private static bool TemDono(MapaDeCorte mapa)
+            => GradePersonalizada.Eh(mapa) && !string.IsNullOrWhiteSpace(mapa.Guid);
 
         /// <summary>Por que aquele mapa não serve de base - <c>null</c> se serve.</summary>
         public string MotivoParaNaoSerBase(MapaDeCorte mapa) => GradePersonalizada.MotivoParaNaoSerBase(mapa);
@@ -105,30 +110,14 @@
             mapa.Guid = Guid.NewGuid().ToString();           // assim a reserva amarra no mapa, não no nome
 
             var resultado = new ResultadoDaGradePersonalizada { Mapa = mapa };
-            var pedir = GradePersonalizada.SobrasParaReservar(mapa);
-            if (pedir.Count > 0)
-            {
-                // Reaching here without stock means the table holds pieces pulled earlier that can
-                // no longer be reserved, so saving is refused instead of cutting without them.
-                if (_estoque == null) throw new InvalidOperationException(
-                    "O estoque de sobras não está acessível - não dá para reservar as peças puxadas dele.");
-                var dono = GradePersonalizada.DonoDaReserva(mapa);
-                var pedidas = pedir.Sum(p => p.Direito + p.Esquerdo);
-                resultado.Reservadas = _estoque.Alterar(e =>
-                {
-                    var allocado = e.ReservarParaMapa(dono, mapa.Mapa, pedir, quem);
-                    // o estoque mudou entre o cálculo da tabela e agora - melhor não deixar metade
-                    // reservada: desfaz e manda puxar de novo
-                    if (allocado.Sum(f => f.Direito + f.Esquerdo) < pedidas) e.Devolver(dono, mapa.Mapa, quem, false);
-                    return allocado;
-                });
-                // Checked again outside the change because the returned list still holds the short
-                // allocation; the caller is told to pull from stock again and nothing is saved.
-                if (resultado.Reservadas.Sum(f => f.Direito + f.Esquerdo) < pedidas)
-                    throw new InvalidOperationException(
-                        "O estoque de sobras mudou desde que as peças foram puxadas (alguém usou ou ajustou). "
-                        + "Clique em \"Puxar do estoque\" de novo e confira a tabela.");
-            }
+            // The Guid is new, so there is no earlier reservation of this map to release first. On a
+            // shortage the caller is told to pull from stock again and nothing is saved.
+            int faltaram;
+            resultado.Reservadas = ReservarTudo(mapa, quem, false, out faltaram);
+            if (faltaram > 0)
+                throw new InvalidOperationException(
+                    "O estoque de sobras mudou desde que as peças foram puxadas (alguém usou ou ajustou). "
+                    + "Clique em \"Puxar do estoque\" de novo e confira a tabela.");
 
             // The map is saved only after the reservation succeeded; if saving throws, the pieces
             // reserved above go back before the exception continues, so no reservation is left
@@ -137,7 +126,7 @@
             catch
             {
                 // o mapa não entrou em disco - não deixa reserva pendurada no nada
-                if (pedir.Count > 0) DevolverSobras(mapa, quem);
+                if (resultado.Reservadas.Count > 0) DevolverSobras(mapa, quem);
                 throw;
             }
 
@@ -151,12 +140,13 @@
         }
 
         /// <summary>Se o mapa é uma grade personalizada, devolve as peças reservadas por ela e conta quantas
-        /// voltaram. Mapa de outro tipo, sem Guid ou sem estoque acessível: não faz nada (0).</summary>
+        /// voltaram. Mapa de outro tipo, sem Guid ou sem estoque acessível: não faz nada (0). O mapa continua
+        /// contando com essas peças; para segurá-las outra vez, <see cref="ReservarDeNovo"/>.</summary>
         public int DevolverSobras(MapaDeCorte mapaGp, string quem)
         {
             // A map without a Guid has no reservation owner, so nothing is returned to stock and
             // the count is 0.
-            if (_estoque == null || !GradePersonalizada.Eh(mapaGp) || string.IsNullOrWhiteSpace(mapaGp.Guid)) return 0;
+            if (_estoque == null || !TemDono(mapaGp)) return 0;
             var dono = GradePersonalizada.DonoDaReserva(mapaGp);
             return _estoque.Alterar(e => e.Devolver(dono, mapaGp.Mapa, quem, true));
         }
@@ -165,9 +155,65 @@
         /// estoque acessível: vazio.</summary>
         public List<SobraUsada> SobrasReservadas(MapaDeCorte mapaGp)
         {
-            if (_estoque == null || !GradePersonalizada.Eh(mapaGp) || string.IsNullOrWhiteSpace(mapaGp.Guid))
-                return new List<SobraUsada>();
+            if (_estoque == null || !TemDono(mapaGp)) return new List<SobraUsada>();
             return _estoque.Ler().UsosDoMapa(GradePersonalizada.DonoDaReserva(mapaGp), mapaGp.Mapa);
+        }
+
+        /// <summary>Quantas peças esta grade personalizada conta tirar do estoque e não estão reservadas
+        /// para ela. Mapa de outro tipo, sem Guid ou sem estoque acessível: 0.</summary>
+        public int SobrasFaltando(MapaDeCorte mapaGp)
+        {
+            if (_estoque == null || !TemDono(mapaGp)) return 0;
+            var pedir = GradePersonalizada.SobrasParaReservar(mapaGp);
+            var reservadas = SobrasReservadas(mapaGp);
+            // Each side counts on its own: a spare left piece does not replace a missing right one.
+            return Math.Max(0, pedir.Sum(p => p.Direito) - reservadas.Sum(u => u.Direito))
+                + Math.Max(0, pedir.Sum(p => p.Esquerdo) - reservadas.Sum(u => u.Esquerdo));
+        }
+
+        /// <summary>Reserva de novo as sobras de uma grade personalizada já gravada e devolve o que ficou
+        /// reservado. Se não falta nada, não mexe no estoque. Se o estoque não dá para tudo, sai
+        /// <see cref="InvalidOperationException"/> e o mapa fica sem nenhuma reserva.</summary>
+        public List<SobraUsada> ReservarDeNovo(MapaDeCorte mapaGp, string quem)
+        {
+            if (!TemDono(mapaGp)) throw new InvalidOperationException(
+                "Só dá para reservar sobras de novo para uma grade personalizada já gravada.");
+            if (_estoque == null) throw new InvalidOperationException("O estoque de sobras não está acessível (pasta da Produção).");
+            if (SobrasFaltando(mapaGp) == 0) return SobrasReservadas(mapaGp);
+
+            int faltaram;
+            var reservadas = ReservarTudo(mapaGp, quem, true, out faltaram);
+            if (faltaram > 0)
+                throw new InvalidOperationException(
+                    $"Faltam {faltaram} peça(s) no estoque de sobras para reservar de novo o mapa {mapaGp.Mapa} - "
+                    + "nada ficou reservado para ele.");
+            return reservadas;
+        }
+
+        /// <summary>Reserva tudo o que o mapa conta tirar do estoque, ou nada: se <paramref name="faltaram"/>
+        /// sai maior que zero, a reserva já foi desfeita e a lista devolvida não vale.</summary>
+        private List<SobraUsada> ReservarTudo(MapaDeCorte mapa, string quem, bool soltarAntes, out int faltaram)
+        {
+            faltaram = 0;
+            var pedir = GradePersonalizada.SobrasParaReservar(mapa);
+            if (pedir.Count == 0) return new List<SobraUsada>();
+            // The map counts on pieces from stock, so without stock it is refused instead of going
+            // on without them.
+            if (_estoque == null) throw new InvalidOperationException(
+                "O estoque de sobras não está acessível - não dá para reservar as peças puxadas dele.");
+            var dono = GradePersonalizada.DonoDaReserva(mapa);
+            var pedidas = pedir.Sum(p => p.Direito + p.Esquerdo);
+            var reservadas = _estoque.Alterar(e =>
+            {
+                // solta o que o mapa ainda segura, para não reservar a mesma peça duas vezes
+                if (soltarAntes) e.Devolver(dono, mapa.Mapa, quem, false);
+                var allocado = e.ReservarParaMapa(dono, mapa.Mapa, pedir, quem);
+                // o estoque não dá para tudo - melhor não deixar metade reservada: desfaz
+                if (allocado.Sum(f => f.Direito + f.Esquerdo) < pedidas) e.Devolver(dono, mapa.Mapa, quem, false);
+                return allocado;
+            });
+            faltaram = pedidas - reservadas.Sum(f => f.Direito + f.Esquerdo);
+            return reservadas;
         }
     }
 
